The password prompt only reacts to mouse clicks. Typing the password and pressing Enter does nothing, so the user has to reach for the mouse on every check and every password change. Enter should act as the natural keyboard shortcut. In the check panel it should submit the password. In the change panel it should move from the old-password box to the new one, and from the new-password box it should confirm the change.

Right now the only paths into the logic are `btnValidar_Click` and `btnConfirmar_Click`. The first reads `txtBoxSenha.Text` and calls `ValidatePassword`. The second reads `txtBoxAntigaSenha` and `txtBoxSenhaNova` and calls `ChangePassword`. The constructor only initialises state and attaches no keyboard handling. Since the text is read through `.Text`, these are probably plain single-line TextBoxes. Such a box does not consume Enter, so the key is simply lost.

The wiring could go into the markup, but I would rather subscribe in the constructor, right after `InitializeComponent()`, so the behaviour lives next to the logic it drives. I attach `KeyDown` handlers to the three boxes.

The handlers only recognise `Key.Enter`. They mark the event handled so it does not bubble further to a host window. The check and confirm handlers call the existing click handlers rather than duplicating their bodies. That keeps a single path into `ValidatePassword` and `ChangePassword`. The key event args derive from `RoutedEventArgs`, and the click handlers ignore both of their parameters, so forwarding `sender` and `e` is safe. In the old-password box, Enter only moves focus to `txtBoxSenhaNova`. Confirming from there, before the new password is typed, would just produce the length error. For the parameter type I use the fully qualified `System.Windows.Input.KeyEventArgs`, matching how the mouse handlers spell `MouseEventArgs`.

Take a stored value of "k/ab/c" as an example. Today, typing "ab/c" and pressing Enter leaves `isOK` false and raises nothing. With the new handler, Enter behaves exactly like the button: the split gives "ab/c" as the password part, `isOK` becomes true, and `ClickButton = true` raises `ButtonClicked`. A wrong entry such as "AB/C" sets `isOK` false, raises the event and shows `msgWrongPassword`, again just as a click does. In the change panel, typing "k" and pressing Enter moves focus to the new box. Typing "abcdef" there and pressing Enter runs `ChangePassword`, which rewrites the file as "k/abcdef" and shows the success message. Typing "abc" instead reports the 6-character error.

Pressing Enter repeatedly raises `ButtonClicked` each time, which matches repeated clicks because the `ClickButton` setter fires on every true assignment. Other keys are left untouched so typing works as before. A test should pin down a few things: Enter in `txtBoxSenha` produces the same `IsOK` and `ButtonClicked` outcome as `btnValidar_Click`, Enter in the old box only changes focus, and Enter in the new box runs the same validation chain as the confirm button.

@@ -64,6 +64,11 @@
         {
             InitializeComponent();
 
+            // Enter submits from the keyboard, mirroring the buttons of each panel.
+            txtBoxSenha.KeyDown += TxtBoxSenha_KeyDown;
+            txtBoxAntigaSenha.KeyDown += TxtBoxAntigaSenha_KeyDown;
+            txtBoxSenhaNova.KeyDown += TxtBoxSenhaNova_KeyDown;
+
             // Assigning false through the setter raises no event, so construction stays silent.
             ClickButton = false;
             clickButtonClose = false;
@@ -229,6 +234,34 @@
             ChangePassword(oldPassword, newPassword);
         }
 
+        private void TxtBoxSenha_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnValidar_Click(sender, e);
+            }
+        }
+
+        private void TxtBoxAntigaSenha_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Enter in the old password box only moves on to the new password box.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                txtBoxSenhaNova.Focus();
+            }
+        }
+
+        private void TxtBoxSenhaNova_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnConfirmar_Click(sender, e);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
